An SPD in the archive can have ratings that nobody has filled in, and nothing tells us so. An unset rating is simply 0 and is displayed as an ordinary number, so a class I device with no Iimp reads as zero instead of incomplete. We need to be able to ask a device which of the ratings that matter for its class still have no value, whether it is complete, and to get a short text naming the gaps for a form or a report. Existing display texts, stored data and change notifications must stay as they are.

The device already knows which current ratings go with which class, but that knowledge exists only as conditions inside display properties. CorrenteImpulsoIimpTxt returns an empty string unless IsClasseI holds, and CorrenteNominaleInTxt and CorrenteMassimaImaxTxt return one unless the class is II or III. The blank therefore means "does not apply". Nothing stands for "applies, but has not been entered".

That second state does occur. A new device starts with every rating at 0, and a class I device whose impulse current was never entered goes through the number branch of CorrenteImpulsoIimpTxt and comes out as a formatted zero. The report writer puts that text straight into the installation table, and the controls use such texts as their edit values, so the zero looks like a measured figure.

Zero is a safe marker for "no value" here. An impulse current, a discharge current, a continuous voltage or a protection level of zero describes no real protective device, and a negative one makes no more sense. So I treat a rating as present only when it is greater than zero. Written as a negated comparison, the test also counts NaN as absent, which a plain "less than or equal to zero" would let through.

The report needs to name several ratings at once, so I want a value that can hold a set. A flags enum nested in the class does this and sits well beside the existing FunzionamentoSPDEnum style of naming. DatiSPDEnum has Iimp, In, Imax, Uc and Up as separate bits, plus Nessuno for the empty set. A single boolean would be smaller, but it would tell the user that something is wrong without saying where to look.

The rule for what applies should exist once. If I wrote the missing-data check with its own class conditions, there would be four places deciding which currents belong to which class, and the first one to change would make the report contradict the screen. So DatiApplicabili computes the set from the class, and the three display properties ask it through a small private helper. Their conditions keep the same meaning: Iimp for class I, In and Imax for class II or III.

With that in place, DatiMancanti is simple. It marks every rating without a value, whatever the class, and then keeps only those in DatiApplicabili. IsCompleto is true when nothing remains. DatiMancantiTxt turns the set into text, and gives an empty string when the set is empty, as the other text properties do when there is nothing to show.

Take a device with class code 1, Iimp 0, In 0, Imax 0, Uc 275 and Up 1.5. Today its impulse text is "0.00" in a culture with a decimal point, its In and Imax texts are empty, and nothing singles out the zero as a gap. With the new members, the ratings without a value are Iimp, In and Imax, which is 7 as a number; the applicable ones are Iimp, Uc and Up, which is 25. What they share is Iimp alone, so DatiMancantiTxt gives "Iimp" and IsCompleto is false. The impulse text is still "0.00".

Now take class code 2 with Iimp 0, In 20, Imax 0, Uc 275 and Up 1.3. CorrenteMassimaImaxTxt gives "0.00" before and after. Iimp and Imax have no value, but Iimp does not apply to class II, so only Imax is reported. A freshly created device, which starts in class III with all ratings at 0, reports "In, Imax, Uc, Up". That is right, since nothing has been entered for it.

A class code that belongs to none of the three classes needs a defined answer too. All three class properties are then false, so the current texts are blank, and DatiApplicabili holds only Uc and Up. The device can count as complete without any current rating, which follows from the existing rule that no current applies to it. I state this in the comment so that it does not surprise anyone. A device with no class at all still fails when the class is read, exactly as the class properties do now, and I leave that alone.

There is a judgement in treating every displayed rating as expected. Some manufacturers probably do not declare Imax for every product, and somebody may be happy with In only. I prefer to follow what the object already shows for the class rather than invent a second, softer rule. Because the result is a set, a caller with a looser view can mask out Imax itself. The members only answer a question: they block no assignment, no save and no calculation.

The text comes from the enum's own formatting, which for a flags type lists the member names separated by a comma and a space. The names are symbols rather than words, so they need no translation and no new resources. The price is that renaming a member would change a text the user sees, and the comment on the enum says so. The numeric values follow the order Iimp, In, Imax, Uc, Up, so the text lists them in that order.

Notifications need some care. Setting Imax does not raise ModifiedData, unlike the other ratings. A form that refreshes the list of gaps only on that event would keep showing Imax as missing after it had been filled in. Raising the event there would fix this, but the installation control assigns Imax directly, and a new notification in the middle of that could set off work it does not expect. I keep the setter silent and record in its comment that DatiMancanti has to be read again after such an assignment.

Nothing new is held in a field. The answer is derived from the class and the ratings each time it is asked for, so duplicating a device or changing its class cannot leave it stale, and the stored form has nothing to gain or lose. One thing still has to be checked: the class gains public properties, and if a grid somewhere builds its columns automatically from the public properties of a device, it would probably show them as extra columns.

Tests should pin down the two examples above, the fresh device, and a device of each class with all its applicable ratings filled, which must be complete with an empty text. One case should change the class of a filled class II device to class I and expect Iimp to appear as missing. Another should use a very small rating such as 0.001, which displays as "0.00" but counts as present, because the check looks at the value and not at its rounded text. The three current texts should also be compared for every class code from 0 to 5, to show that routing them through DatiApplicabili alters none of them.

@@ -3,7 +3,9 @@
  * Tipologia values (poles, SPD class, operating mode), and its current and voltage ratings. The
  * setters for class, operating mode, Iimp, In, Uc and Up raise ModifiedData; the other setters do
  * not. The *Txt properties format values for display and blank the current ratings that do not
- * apply to the current SPD class. Copy and Clone duplicate the state, and Save/Load persist it,
+ * apply to the current SPD class. DatiApplicabili names the ratings that go with the class, and
+ * DatiMancanti, IsCompleto and DatiMancantiTxt tell which of those have no value yet; all four are
+ * derived and never stored. Copy and Clone duplicate the state, and Save/Load persist it,
  * storing each Tipologia as its Codice and resolving it back through the FulminiTipologie lists.
  */
 using System.Xml;
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// Defaults are the generic brand and model from resources, pole code 4, class code 3 (so
 		/// IsClasseIII is true) and operating code 0. Each Tipologia is looked up by Codice in the
-		/// FulminiTipologie lists.
+		/// FulminiTipologie lists. Every rating starts at 0, which counts as "no value", so a new
+		/// device is not complete until its ratings are filled in (see DatiMancanti).
 		/// </summary>
 		public SPDArchivio()
 		{
@@ -161,13 +164,52 @@
 		/// <summary>
 		/// Class codes split as follows: 0 and 1 are class I, 2, 4 and 5 are class II, and 3 is
 		/// class III. A code outside these makes all three properties false, which blanks both the
-		/// Iimp text and the In/Imax texts.
+		/// Iimp text and the In/Imax texts and leaves only Uc and Up in DatiApplicabili.
 		/// </summary>
 		public bool IsClasseI { get { return this.classeSPD.Codice == 0 || this.classeSPD.Codice == 1; } }//JOINT E COMBINATION WAVE POSSONO ESSERE 2
 
 		public bool IsClasseII { get { return this.classeSPD.Codice == 2 || this.classeSPD.Codice == 4 || this.classeSPD.Codice == 5; } }//Fusibili e Spark gap CLASSE II CIOE WAVE
 
 		public bool IsClasseIII { get { return this.classeSPD.Codice == 3; } }
+
+		/// <summary>
+		/// The ratings of the device, one bit each, so that one value can hold a set of them.
+		/// DatiMancantiTxt shows the member names as they are, in the order of their values, so
+		/// renaming a member changes that text.
+		/// </summary>
+		[System.Flags]
+		public enum DatiSPDEnum
+		{
+			Nessuno = 0,
+			Iimp = 1,
+			In = 2,
+			Imax = 4,
+			Uc = 8,
+			Up = 16
+		}
+
+		/// <summary>
+		/// The ratings that go with the current SPD class: Uc and Up always, Iimp for class I, In
+		/// and Imax for class II or III. The *Txt properties of the currents and DatiMancanti both
+		/// rely on this set, so what is shown and what is expected cannot diverge.
+		/// </summary>
+		public DatiSPDEnum DatiApplicabili
+		{
+			get
+			{
+				DatiSPDEnum dati = DatiSPDEnum.Uc | DatiSPDEnum.Up;
+				if (IsClasseI)
+					dati |= DatiSPDEnum.Iimp;
+				if (IsClasseII || IsClasseIII)
+					dati |= DatiSPDEnum.In | DatiSPDEnum.Imax;
+				return dati;
+			}
+		}
+
+		private bool IsDatoApplicabile(DatiSPDEnum dato)
+		{
+			return (DatiApplicabili & dato) == dato;
+		}
 
 		public double CorrenteImpulsoIimp
 		{
@@ -187,7 +229,7 @@
 		{
 			get
 			{
-				if (!IsClasseI)
+				if (!IsDatoApplicabile(DatiSPDEnum.Iimp))
 					return string.Empty;
 				else
 				{
@@ -214,7 +256,7 @@
 		{
 			get
 			{
-				if (!this.IsClasseII && !IsClasseIII)
+				if (!IsDatoApplicabile(DatiSPDEnum.In))
 					return string.Empty;
 				else
 					return correnteNominaleIn.ToString("N");
@@ -222,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other ratings, setting Imax does not raise ModifiedData.
+		/// Unlike the other ratings, setting Imax does not raise ModifiedData. Whoever shows
+		/// DatiMancanti has to read it again after setting Imax.
 		/// </summary>
 		public double CorrenteMassimaImax
 		{
@@ -238,7 +281,7 @@
 		{
 			get
 			{
-				if (!this.IsClasseII && !IsClasseIII)
+				if (!IsDatoApplicabile(DatiSPDEnum.Imax))
 					return string.Empty;
 				else
 					return CorrenteMassimaImax.ToString("F2");
@@ -296,6 +339,63 @@
 		public string FunzionamentoSPDTxt
 		{
 			get { return funzionamentoSPD.Descrizione; }
+		}
+
+		/// <summary>
+		/// A rating has a value only when it is greater than zero. The negated comparison also
+		/// counts NaN as absent.
+		/// </summary>
+		private static bool IsValoreAssente(double valore)
+		{
+			return !(valore > 0);
+		}
+
+		/// <summary>
+		/// The ratings that go with the current class but have no value yet; Nessuno when there are
+		/// none. Ratings that do not apply to the class are never reported: for example a class I
+		/// device with only Uc and Up filled in gives Iimp, not In or Imax.
+		/// </summary>
+		public DatiSPDEnum DatiMancanti
+		{
+			get
+			{
+				DatiSPDEnum mancanti = DatiSPDEnum.Nessuno;
+				if (IsValoreAssente(correnteImpulsoIimp))
+					mancanti |= DatiSPDEnum.Iimp;
+				if (IsValoreAssente(correnteNominaleIn))
+					mancanti |= DatiSPDEnum.In;
+				if (IsValoreAssente(correnteMassimaImax))
+					mancanti |= DatiSPDEnum.Imax;
+				if (IsValoreAssente(tensioneContinuativaUc))
+					mancanti |= DatiSPDEnum.Uc;
+				if (IsValoreAssente(livelloProtezioneUp))
+					mancanti |= DatiSPDEnum.Up;
+				return mancanti & DatiApplicabili;
+			}
+		}
+
+		/// <summary>
+		/// True when every rating that goes with the current class has a value.
+		/// </summary>
+		public bool IsCompleto
+		{
+			get { return DatiMancanti == DatiSPDEnum.Nessuno; }
+		}
+
+		/// <summary>
+		/// The symbols of the missing ratings separated by a comma, for example "In, Imax"; an
+		/// empty string when the device is complete.
+		/// </summary>
+		public string DatiMancantiTxt
+		{
+			get
+			{
+				DatiSPDEnum mancanti = DatiMancanti;
+				if (mancanti == DatiSPDEnum.Nessuno)
+					return string.Empty;
+				else
+					return mancanti.ToString();
+			}
 		}
 
 		/// <summary>
